Callers that only need to know whether an object is stored for a key in the current session have to call GetData. That fetches the whole blob and deserializes it. The defaulting overload also cannot tell "no row" apart from "row present but unreadable". Provide a cheap existence check that asks the table directly. It should respect the same session rule, per-key lock and definition overrides as the other operations.

Today the only way to learn whether a session/key pair has data is GetData. Under the resource lock it runs a SELECT of the DATA column, casts the scalar to a byte array and hands it to DeSerialize. For a presence check that is wasteful because the whole serialized graph crosses the wire and is rebuilt just to be compared with null. It is also ambiguous. The overload taking def_obj turns every non-lock failure into def_obj, so a row whose bytes no longer deserialize looks exactly like a missing row. For session "S1" and key "cart" with a stored but unreadable object, GetData("cart", 5, null) yields null, the same result as when no row exists at all.

I want a HasData(sKey, nTimeoutSec) method that mirrors DeleteData. It throws when m_sSession is null and takes a ResourceLock on m_sSession + "." + sKey with m_nLockDurationSec and the thread instance id. It then calls AcquireOrThrow and runs a SELECT COUNT(*) with the same WHERE SESSION_ID={0} AND OBJECT_KEY={1} shape and the same two AnsiString descriptors. Taking the lock keeps it consistent with the other operations. It also means the answer is never observed halfway through a PutData, which updates first and then inserts under the lock. The SQL and descriptor go through XmlDefinitions under new keys has_data_sql_template and has_data_param_descriptor, so a database-specific definitions file can override them like the others.

I considered reusing GetData and comparing with null, but that keeps both the cost and the ambiguity. A second option was selecting a single column such as SESSION_ID and checking for a non-null scalar. Top-N syntax differs between databases, and COUNT(*) is portable. The catch is the scalar type: depending on the provider COUNT(*) can come back as int, long or decimal. So I use Convert.ToInt32 rather than a cast, and treat null or DBNull.Value as zero. The tag class lists the definition keys, so it gains the two new constants. Its summary says "the first eight" are the data-method keys, and that becomes false, so it has to say ten.

With the new method, HasData("cart", 5) for session "S1" returns true when the row exists, whether or not its bytes still deserialize, because COUNT(*) is 1. After DeleteData("cart", 5) it returns false because COUNT(*) is 0. DeleteData leaves the resource-table row in place, but that does not matter here because only the data table is counted. A lock that can't be obtained still surfaces as ResourceLockFailedException from AcquireOrThrow, as in every other operation.

A test should cover a few cases. A fresh key should report false, and after PutData the same key should report true. After DeleteData it should report false again. A null Session should throw before any lock is created. Existing methods, tags and the definitions file lookups are untouched, so current callers see no difference.

@@ -312,6 +312,36 @@
 
 		} // end of DeleteData method
 
+		/// <summary>
+		/// Tells whether a row is stored for the key in the current session, without reading or
+		/// deserializing its data.
+		/// </summary>
+		public bool HasData(string sKey, int nTimeoutSec)
+		{
+			if (m_sSession == null) throw new Exception("Session was not initialized");
+			using (ResourceLock rl = new ResourceLock(m_db, m_sResourceTableName, m_sSession + "."+sKey, m_nLockDurationSec, InstanceId.GetThreadInstanceId(instance_name_base)))
+			{
+				rl.AcquireOrThrow(nTimeoutSec);
+
+				// COUNT(*) comes back as int, long or decimal depending on the provider, so the
+				// result is converted rather than cast.
+				string sSql = "SELECT COUNT(*) FROM " + m_sDataTableName +" WHERE SESSION_ID={0} AND OBJECT_KEY={1}";
+				string pdNames = "<param_descriptors>" +
+					"<param_descriptor name=\"SESSION_ID\" type=\"AnsiString\" direction=\"Input\"/>" +
+					"<param_descriptor name=\"OBJECT_KEY\" type=\"AnsiString\" direction=\"Input\"/>" +
+					"</param_descriptors>";
+
+				RALLAVIO.Configuration.XmlDefinitions xmldefs = new RALLAVIO.Configuration.XmlDefinitions(DbPersistentData.DB_PERSISTENT_DATA_DEFINITION_FILE_NAME, false, m_db.ResourceVersion);
+				xmldefs.LogProxy = m_LogProxy;
+
+				sSql = xmldefs["has_data_sql_template", m_db.ResourceVersion, sSql];
+				pdNames = xmldefs["has_data_param_descriptor", m_db.ResourceVersion, pdNames];
+				IDbCommand cmd = m_db.CreateQueryCommand(sSql, pdNames, m_sSession, sKey);
+				object count = m_db.ExecuteScalar(cmd);
+				return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
+			} // end of using resource lock
+		} // end of HasData method
+
 		#endregion
 
 		#region Helpers
@@ -395,7 +425,7 @@
 			return null;
 		}
 		/// <summary>
-		/// Names of the XmlDefinitions entries: the first eight are the keys the data methods look
+		/// Names of the XmlDefinitions entries: the first ten are the keys the data methods look
 		/// up, and the last two match the keys used by ResourceLock.GetOwner.
 		/// </summary>
 		public abstract class tag
@@ -408,6 +438,8 @@
 			public const string update_data_param_descriptor = "update_data_param_descriptor";
 			public const string delete_data_sql_template = "delete_data_sql_template";
 			public const string delete_data_param_descriptor = "delete_data_param_descriptor";
+			public const string has_data_sql_template = "has_data_sql_template";
+			public const string has_data_param_descriptor = "has_data_param_descriptor";
 
             public const string get_resource_owner_sql_template = "get_resource_owner_sql_template";
             public const string get_resource_owner_param_descriptor = "get_resource_owner_param_descriptor";
